On-death passives always get exactly one particle instance prepared up front, whatever the passive does. When the same effect has to play several times at once, every further instance is created in the middle of the death sequence, which is the worst moment for that cost. Designers should be able to set, per passive asset, how many instances are ready beforehand. Assets that nobody touches must keep preparing one. The setting must also hold for passives restored from a save. A number below one should be raised to one in the editor with a warning.

The pool behind an on-death passive has a fixed starting size. InstantiateItemPool checks that ParticleEffect is set, instantiates it once under the given transform, stores its ParticleEffectScript in ParticleEffectScripts and switches the object off. Nothing on the asset influences that number, so a passive that shows one burst and a passive that shows five bursts together start the same way.

The shortfall is made up in GetFreeParticleEffect. When every pooled instance is busy, it instantiates another one on the spot, adds it and marks it InUse. That is correct, and nobody is left without a particle, but Instantiate runs synchronously, so the cost lands while the death is being played out. The pool exists to move that cost earlier, and with a single prepared instance it does so only for the first of several overlapping effects.

What I want is a number on the asset, next to the ParticleEffect prefab it belongs to. I call it InitialParticleCount, with a tooltip, because the people who know how many bursts overlap are the ones filling in the asset. A larger constant in the code would be simpler, but it would make every passive pay for the busiest one, and most of them probably never need more than one instance.

The default has to be 1. Assets saved before the field exists have no value for it, and Unity then leaves the field initializer in place, so they come up with 1 and not 0. The same goes for an instance made through CreateInstance. An untouched passive therefore prepares one inactive instance, exactly as it does now.

Take a passive whose effect is requested four times before any instance is released. Today one instance is created up front, the first request gets it, and the other three requests each instantiate during play. With InitialParticleCount at 3, three instances are waiting, the first three requests are served from them and only the fourth instantiates. The pool ends with four entries in both cases; what moves is the moment at which two of them are made. With the count at 1 the sequence is the same as today's.

I considered turning the number into a ceiling as well, so that the pool would stop growing once it is reached. I decide against it. At the ceiling GetFreeParticleEffect would have to return null although a prefab is set, or take an instance away from an effect that is still running. At present null comes back only when there is no prefab, and callers probably lean on that. The setting is thus only a starting size, and its tooltip says that the pool still grows.

Loading is the part that is easy to forget. LoadData copies the effect setup field by field from the database skill: Effects, TargetInformation, ParticleEffect, NoEffectsSource and TriggerOnce. If the new number is not in that group, a passive restored from a save silently falls back to 1 while the same passive taken straight from its asset uses the authored value. One more assignment beside ParticleEffect settles it. Because the value comes from the asset like its neighbours, the save record needs no new member and its format stays as it is.

Both places that create an instance repeat the same three steps: instantiate, fetch the script, add it to the list. They differ only in the ending, since the prepared one is deactivated and the one made on demand is marked InUse. With a loop going into one of them, I would rather have those steps once, in a private CreateParticleInstance that takes a flag for the ending. The loop in InstantiateItemPool then passes false and the growth path passes true.

Two details must survive that move. An instance made on demand is not deactivated today, so the helper must leave its active state alone. Also, a prefab without ParticleEffectScript currently gets through the up-front step, because SetActive is called on the GameObject and not on the fetched script, while the growth path fails when it sets InUse on a missing script. If the helper calls SetActive through the GameObject and touches the script only when the instance is for immediate use, both outcomes stay as they are.

A count of 0 or less would make the loop do nothing and leave the pool empty until the first request, which defeats the purpose of the setting. OnValidate already reports a prefab without its script, so it is the natural place to catch this too: it warns with the asset's name and raises the value to 1. I use a warning and not an error because the value is repaired on the spot, whereas a missing script needs someone to act. The check does not depend on ParticleEffect being set, so a wrong number is corrected even before a prefab is chosen.

For the rest of the program little changes. BattleCharacter casts a passive skill to OnDeathPassive, and that cast is unaffected; InstantiateItemPool and GetFreeParticleEffect keep their signatures. Each effect still fills its own pool once per call, after the passive's own instances and outside the loop, so a higher count does not multiply the effects' pools. The header comment says that one inactive instance is created up front, which stops being generally true, so it has to mention the count and its default.

A test should pin down a few things. With the default, InstantiateItemPool adds one inactive child for the passive itself, and with 3 it adds three. After that, three requests without a release create nothing, and a fourth adds one instance that is marked InUse. A passive loaded from a save whose database asset says 3 should also prepare three, since that is the case most likely to break unnoticed. Finally, validating an asset with 0 or a negative number should leave it at 1.

@@ -4,8 +4,9 @@
  * template through the #EFFECTS placeholder, and falls back to a base on-death text followed by
  * the effects when the template yields nothing. Saving keeps only the base skill data, and loading
  * copies the effect setup back from the database skill with the same ID. Particle instances are
- * pooled: InstantiateItemPool creates one inactive instance up front, and GetFreeParticleEffect
- * hands out an idle one or grows the pool.
+ * pooled: InstantiateItemPool creates InitialParticleCount inactive instances up front, one by
+ * default, and GetFreeParticleEffect hands out an idle one or grows the pool when all of them are
+ * busy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public BattleManagerV2.TargetInformations TargetInformation;
     public List<BaseEffect> Effects;
     public GameObject ParticleEffect;
+
+    /// <summary>
+    /// How many inactive particle instances InstantiateItemPool creates up front. Raise it for a
+    /// passive whose particle effect plays several times at once. It is at least 1 and has no
+    /// effect without a ParticleEffect.
+    /// </summary>
+    [Tooltip("Particle instances created up front. The pool still grows when all of them are busy.")]
+    public int InitialParticleCount = 1;
 
     public bool NoEffectsSource;
 
@@ -122,6 +131,7 @@
             Effects = onDeathPassive.Effects;
             TargetInformation = onDeathPassive.TargetInformation;
             ParticleEffect = onDeathPassive.ParticleEffect;
+            InitialParticleCount = onDeathPassive.InitialParticleCount;
             NoEffectsSource = onDeathPassive.NoEffectsSource;
             TriggerOnce = onDeathPassive.TriggerOnce;
         }
@@ -151,15 +161,14 @@
     List<ParticleEffectScript> ParticleEffectScripts = new List<ParticleEffectScript>();
     public override void InstantiateItemPool(Transform transform)
     {
-        // Creates one instance as a child of the given transform and deactivates it until it is
-        // needed.
+        // Creates the configured number of instances as children of the given transform. They stay
+        // inactive until they are needed.
         if(ParticleEffect != null)
         {
-            GameObject gameObject = Instantiate(ParticleEffect, transform);
-
-            ParticleEffectScripts.Add(gameObject.GetComponent<ParticleEffectScript>());
-
-            gameObject.SetActive(false);
+            for (int i = 0; i < InitialParticleCount; i++)
+            {
+                CreateParticleInstance(transform, false);
+            }
         }
 
         // Each effect also fills its own pool under the same transform.
@@ -172,6 +181,14 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // The pool is meant to start with at least one instance, so a lower number is raised and
+        // reported in the editor.
+        if (InitialParticleCount < 1)
+        {
+            Debug.LogWarning(name + ": Initial Particle Count must be at least 1");
+            InitialParticleCount = 1;
+        }
 
         if (ParticleEffect != null)
         {
@@ -194,21 +211,33 @@
             }
         }
 
-        // When every pooled instance is busy, a new one is created and added, so the pool grows.
-        // Null is returned only when there is no prefab.
+        // When every pooled instance is busy, a new one is created and added, so the pool grows
+        // past InitialParticleCount. Null is returned only when there is no prefab.
         if(ParticleEffect != null)
-        {
-            GameObject gameObject = Instantiate(ParticleEffect, transform);
-
-            ParticleEffectScript particleEffect = gameObject.GetComponent<ParticleEffectScript>();
-
-            ParticleEffectScripts.Add(particleEffect);
-
+            return CreateParticleInstance(transform, true);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates the particle prefab under the given transform and adds it to the pool.
+    /// ParticleEffect has to be set.
+    /// </summary>
+    private ParticleEffectScript CreateParticleInstance(Transform transform, bool inUse)
+    {
+        GameObject gameObject = Instantiate(ParticleEffect, transform);
+
+        ParticleEffectScript particleEffect = gameObject.GetComponent<ParticleEffectScript>();
+
+        ParticleEffectScripts.Add(particleEffect);
+
+        // An instance for immediate use is only marked as taken; a spare one is deactivated until
+        // it is handed out.
+        if (inUse)
             particleEffect.InUse = true;
-
-            return particleEffect;
-        }
-
-        return null;
+        else
+            gameObject.SetActive(false);
+
+        return particleEffect;
     }
 }
